The listing test for downloads and installs pins down less than it seems to. The comment says page 0 holds A and B, but only page 1 is ever fetched. A page past the end is never tried. The state filter is only used with a state that every row has, so it would pass even if the filter were ignored. The test should check each of these.

Today the paging part of the queued-download test builds one ClientDownloadParameter with FilterName set to the random prefix, RecordsPerPage 2, PageNumber 1 and ProductName sort. It calls Downloads_Get once and expects total 3 and a page holding only prefix + "C". From that one call the comment concludes that pages count from zero and that page 0 holds A and B. Nothing checks that conclusion. Suppose page 0 came back with only A, or with B before A. Suppose a page past the end returned the last rows again, or a total of zero. The test would still pass in each case. Those are exactly the faults an offset calculation tends to have.

The state filter has the same gap. All three prefixed apps are set to ApplicationState.Installed before Installs_Create. The single-product lookup confirms that the stored state reads back as Installed. The Installs_Get call then filters on Installed and expects three rows. A filter that did nothing would also give three rows, so the check does not show that FilterAppState is honoured.

I plan to keep the existing page 1 call and place a page 0 call before it and a page 2 call after it. Each uses a fresh parameter with the same filter, size and sort, so only PageNumber differs. With three matches and two per page, page 0 should give prefix + "A", prefix + "B" in that order, because the sort is by name. Page 1 gives prefix + "C" as now. Page 2 should succeed, give an empty page, and still report total 3. For the filter, I keep the Installed query, add a check that its total is 3, and add a second query with FilterAppState holding only Downloading. That query must return an empty page and a total of zero. I could instead loop over the pages and compare the joined names to the sorted prefix names. Spelled-out pages are easier to read when one of them fails, and they match how the file already writes its expectations.

For an example input, take prefix "Queue1a2b3c". Today only PageNumber 1 is checked, and it gives ["Queue1a2b3cC"] with total 3. With the new checks, PageNumber 0 must give ["Queue1a2b3cA", "Queue1a2b3cB"], PageNumber 2 must give [] with total 3, and the Downloading filter must give [] with total 0. The random prefix still keeps rows from other tests out of every count, because every count filters on it. Nothing in NewDownload changes, so its other callers get the same downloads as before.

Downloads_Get probably applies the page after filtering and counts before paging, since the existing total of 3 for page 1 already implies that. The past-the-end case and the zero total for a filter with no matches are expectations I am adding, and they are worth pinning down. The comment above the paging calls now describes all three pages rather than inferring page 0 from page 1.

@@ -275,18 +275,34 @@
             List<ClientDownload> page;
             long total;
             string err;
-            // Three rows match, sorted by name and two to a page. Expecting only "C" from
-            // PageNumber 1 means pages count from zero: page 0 holds A and B, page 1 holds C.
-            // total counts every match, not just the page.
-            ClientDownloadParameter p = new ClientDownloadParameter { FilterName = prefix, RecordsPerPage = 2, PageNumber = 1, Sort = ClientDownloadSort.ProductName };
+            // Three rows match, sorted by name and two to a page. Pages count from zero: page 0
+            // holds A and B, page 1 holds only C, and page 2 lies past the end and is empty.
+            // total counts every match on every page, not just the rows returned.
+            ClientDownloadParameter p = new ClientDownloadParameter { FilterName = prefix, RecordsPerPage = 2, PageNumber = 0, Sort = ClientDownloadSort.ProductName };
+            Assert.True(ContentManager.Downloads_Get(p, out page, out total, out err));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { prefix + "A", prefix + "B" }, page.Select(d => d.Name));
+
+            p = new ClientDownloadParameter { FilterName = prefix, RecordsPerPage = 2, PageNumber = 1, Sort = ClientDownloadSort.ProductName };
             Assert.True(ContentManager.Downloads_Get(p, out page, out total, out err));
             Assert.Equal(3, total);
             Assert.Equal(new[] { prefix + "C" }, page.Select(d => d.Name));
+
+            p = new ClientDownloadParameter { FilterName = prefix, RecordsPerPage = 2, PageNumber = 2, Sort = ClientDownloadSort.ProductName };
+            Assert.True(ContentManager.Downloads_Get(p, out page, out total, out err));
+            Assert.Equal(3, total);
+            Assert.Empty(page);
 
             // The collection initializer adds Installed to the parameter's existing FilterAppState
             // list instead of replacing it.
             Assert.True(ContentManager.Installs_Get(new ClientDownloadParameter { FilterName = prefix, FilterAppState = { ApplicationState.Installed } }, out page, out total, out err));
             Assert.Equal(3, page.Count);
+            Assert.Equal(3, total);
+            // A state none of the three installs has must match nothing, which shows the state
+            // filter is applied and not ignored.
+            Assert.True(ContentManager.Installs_Get(new ClientDownloadParameter { FilterName = prefix, FilterAppState = { ApplicationState.Downloading } }, out page, out total, out err));
+            Assert.Empty(page);
+            Assert.Equal(0L, total);
             // The single-product overload returns that product's install with its stored state and
             // path, or null once it has been deleted.
             ClientDownload installed = ContentManager.Installs_Get(b.ProductId);
